Lines written by this fixed-width report are hard to check by eye. Neighbouring fields are separated only by a blank column, so when a field is empty or short nobody can tell where it ends and the next begins without counting columns.

Whoever creates the report should be able to choose a single visible character that marks every boundary between fields. With nothing chosen, the output must stay as it is today. Field positions and line length must not move, and marked lines must still be readable by this class. Control characters, which could break the line, should be refused.

Each record goes out as one row of fields at fixed columns, and the only thing between two neighbours is one column that nothing writes to. The end of Generate shows the pattern: a field at 731 with width 50 ends at 780, the next starts at 782 with width 6 and ends at 787, and the last starts at 789. Columns 781 and 788 are therefore gaps. A blank gap looks exactly like the unused tail of a short value, so a person looking at the text has no boundary to go by.

Those gaps are the natural home for a marker. They exist already, they are one column wide, and no field owns them. Putting a character there needs no shift of any field and no extra width, which matters because anything that reads these lines by position would break if columns moved. The rightmost gap is 788, left of the last field, so the right edge of the line cannot change either.

I want this as an optional property on the report, unset by default. A nullable char fits better than a string: the gap is exactly one column, so the type itself rules out text that is too long. While it is unset, Generate makes the same TextField calls as now and nothing more, so existing callers get what they get today. I considered a constructor argument, but the class already offers construction with and without a parent, and an extra argument would multiply those forms for something that has nothing to do with the parent.

For the drawing itself I prefer a table of the 51 gap columns and one loop after the last field. Threading a separator call between every pair of the 52 field calls would bury the layout in noise. The price is a further place that knows the columns, and the header comment already warns that the layout is repeated, so I extend that warning to the table. Several comments also say that a gap is blank; once a marker can sit there that is only the default, so their wording has to follow.

Take a record whose last three values are empty, "AB" and "123", with '|' chosen. Today "AB" starts at column 782, "123" at 789, and 781 and 788 receive nothing, so the reader sees a run of spaces between the two values and cannot place the boundary. With the marker, "AB" and "123" start at the same columns, while 781 and 788 both hold '|', so the empty field before 781 and the short one before 788 are both plainly bounded. The same record without a chosen character produces the present calls only.

Reading back needs no new code. The ranges at the end of Read start at 731, 782 and 789 with widths 50, 6 and 13, so they step over 781 and 788 just as the writing side does. A marker in a gap never lands in a value. I leave a comment there saying so, because someone who later widens a range by one column would pick up the marker.

One char can still do damage if it is a control character: a line feed in a gap would split the record over several lines. I refuse those in the setter with an ArgumentException, so the mistake surfaces where the option is set and not in the finished text. A tab is refused by the same rule, which is right, since it would upset the visual alignment. One point still has to be checked: the loop runs after the fields and so goes back to lower columns. TextField takes an explicit column, so it probably places text by position whatever the order of calls, but I would confirm that against the base class.

A test should pin three things. Without a marker, the line for a given record equals the present one. With '|', it differs from that line in exactly the 51 gap columns, including 1, 9 and 788, and has the same length. Feeding the marked line through Read gives the view the same values as the unmarked one. A small extra case should assert that '\n' is rejected and that null switches the marker off again.

@@ -3,8 +3,8 @@
  * parent's view. Generate takes the record's object array and writes its 52 strings in order at
  * fixed column ranges. Read takes text from the same ranges and assigns it to properties of
  * parent.viewMagicSlowKth. The column table is repeated literally in both methods, so a change to
- * one field's start or width must be made in both, and also in GetSize when it moves the line's
- * right edge.
+ * one field's start or width must be made in both, in SeparatorColumns when it moves a gap between
+ * fields, and also in GetSize when it moves the line's right edge.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,10 +16,39 @@
 
 /// <summary>
 /// Every field is placed at row 0 with height 1, so a record occupies one line. Fields are
-/// separated by one blank column: for example, the field at column 2 with width 7 covers columns 2
-/// to 8, and the next field starts at 10.
+/// separated by one column, blank unless FieldSeparator is set: for example, the field at column 2
+/// with width 7 covers columns 2 to 8, and the next field starts at 10.
 /// </summary>
 public class Report_Import_5_SL_anal_Import_5_SL_anal : TextOutputForm {
+    /// <summary>
+    /// The 51 one-column gaps between neighbouring fields, from left to right. Each is the column
+    /// just before a field's start.
+    /// </summary>
+    private static readonly int[] SeparatorColumns = new int[] {
+        1, 9, 40, 71, 102, 133, 154, 161, 182, 213,
+        244, 275, 326, 342, 353, 364, 366, 368, 373, 375,
+        382, 396, 398, 400, 411, 432, 443, 474, 535, 546,
+        567, 578, 599, 601, 603, 605, 607, 609, 611, 613,
+        615, 617, 619, 625, 631, 637, 658, 679, 730, 781,
+        788
+    };
+    
+    private char? fieldSeparator;
+    
+    /// <summary>
+    /// Character that Generate writes into every gap between fields, or null (the default) to
+    /// leave the gaps blank. Control characters are rejected because they could break the line.
+    /// </summary>
+    public char? FieldSeparator {
+        get { return fieldSeparator; }
+        set {
+            if (value.HasValue && char.IsControl(value.Value)) {
+                throw new ArgumentException("FieldSeparator must not be a control character.", "value");
+            }
+            fieldSeparator = value;
+        }
+    }
+    
     /// <summary>
     /// Owner whose viewMagicSlowKth receives the values in Read; it is set only by the second
     /// constructor.
@@ -83,7 +112,7 @@
         TextField(412, 0, 20, 1, (String)((object[])record.Data)[25]);
         TextField(433, 0, 10, 1, (String)((object[])record.Data)[26]);
         TextField(444, 0, 30, 1, (String)((object[])record.Data)[27]);
-        // Widest field, 60 columns, spanning columns 475 to 534, with column 535 left blank before
+        // Widest field, 60 columns, spanning columns 475 to 534, with column 535 as the gap before
         // index 29 starts at 536.
         TextField(475, 0, 60, 1, (String)((object[])record.Data)[28]);
         TextField(536, 0, 10, 1, (String)((object[])record.Data)[29]);
@@ -91,7 +120,7 @@
         TextField(568, 0, 10, 1, (String)((object[])record.Data)[31]);
         TextField(579, 0, 20, 1, (String)((object[])record.Data)[32]);
         // Indexes 33 to 42 are one-column fields at every second column from 600 to 618, so each
-        // sits on an even column and the odd column after it stays blank.
+        // sits on an even column and the odd column after it is the gap.
         TextField(600, 0, 1, 1, (String)((object[])record.Data)[33]);
         TextField(602, 0, 1, 1, (String)((object[])record.Data)[34]);
         TextField(604, 0, 1, 1, (String)((object[])record.Data)[35]);
@@ -112,6 +141,12 @@
         TextField(782, 0, 6, 1, (String)((object[])record.Data)[50]);
         // The last field covers columns 789 to 801, the final column of the 802-wide size.
         TextField(789, 0, 13, 1, (String)((object[])record.Data)[51]);
+        if (fieldSeparator.HasValue) {
+            String separator = fieldSeparator.Value.ToString();
+            foreach (int column in SeparatorColumns) {
+                TextField(column, 0, 1, 1, separator);
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +215,8 @@
         parent.viewMagicSlowKth.OpisKluczaDod = Language.ValStr(TextRead(680, 0, 50, 1), parent.viewMagicSlowKth.FormatOpisKluczaDod);
         parent.viewMagicSlowKth.Pusty50 = Language.ValStr(TextRead(731, 0, 50, 1), parent.viewMagicSlowKth.FormatPusty50);
         parent.viewMagicSlowKth.Panstwo = Language.ValStr(TextRead(782, 0, 6, 1), parent.viewMagicSlowKth.FormatPanstwo);
+        // Gap columns such as 781 and 788 are never read, so a line written with FieldSeparator set
+        // gives the same values as one without it.
         // The last range, starting at 789 with width 13, ends at the same right edge that GetSize
         // reports.
         parent.viewMagicSlowKth.NipUE = Language.ValStr(TextRead(789, 0, 13, 1), parent.viewMagicSlowKth.FormatNipUE);
